The minimap only picks up changes to cells that are inside the world camera's view. The minimap shows a much wider area, so anything that changes just off screen keeps its old color until the player walks back to it. While no Minimapper is in the bar nothing is repainted at all, so the map can be badly out of date when one returns. The whole displayed area should follow the world shortly after a change, and be right at once when a Minimapper comes back. Unexplored cells must stay unexplored, and the regular per-update cost should stay small.

The refresh in OnUpdate works on one rectangle, pmin to pmax, taken from G.m_camMin and G.m_camMax. Inside it, cells are flagged as mapped where they qualify, every cell gets its color from GetColor, and the block goes to the texture through SetPixels32. Outside that rectangle, an update writes no pixel at all.

What the minimap displays is a different rectangle. Its size comes from MinimapView_WorldHeight and the ratio of MinimapView_GuiSize, which gives 160 by 100 cells, centered on the world camera and clamped so that a 13-cell margin stays inside the world. Whenever the world camera shows less than that, there is a ring of cells that the player sees on the minimap but that the refresh never touches. SScreenHud draws MinimapRenderTx directly, so stale pixels there go straight to the HUD.

Whether cells in that ring really change is decided elsewhere. Flowing water and effects that remove or place cells off screen are probably the common cases. The header says ReloadMinimapWorld fills the whole texture, so a reload would show such a change while continued play would not. The same world then has two different maps depending on how the player got there, and that looks to me like a gap and not a deliberate memory of old terrain.

There is a second way to go stale. All the painting sits behind the test for a Minimapper in the bar, so without one even the on-screen cells stop being repainted. When the item returns, the camera's own rectangle is corrected at once, but everything around it keeps the colors it had when the item left.

The obvious fix is to widen the existing loop to the displayed area and repaint it on every update. That is correct but does a lot of repeated work: with the rounding to whole cells it is roughly 161 by 101, over sixteen thousand cells every time. Sweeping the entire world a little at a time is the other extreme, and it spends most of its effort on cells nobody is looking at. I prefer to sweep only the displayed area, a few full-width rows per update. Stale cells further away do no harm until they scroll into the minimap, and then the sweep reaches them.

Four rows per update is a reasonable pace. A band is then about 644 cells, and a full pass over 101 rows takes 26 updates, which is well under a second at ordinary frame rates. The texture is already uploaded by Apply on each of these updates, so the extra expense is only reading the cells and copying a small block.

Marking and painting have to be pulled apart for this. Today one loop does both, and reusing it for the wider area would mark cells as mapped that the player has never had on screen. The loop over the camera's rectangle keeps the marking with its present condition, and RepaintCells does nothing but color. An unmapped cell in the ring therefore goes through the same GetColor as before without its flag being set by the sweep.

Take a world of 1000 by 1000 with the camera at (500.3, 300.7) and a world view about 60 cells wide. Cell (570, 300) is off screen but inside the minimap. Suppose it is mapped and its content is removed. Under the present lines pmax.x is around 531, so the loop never reaches column 570 and the old color stays for as long as the camera does. Under the new lines the displayed area covers columns 420 to 580 and rows 250 to 350, and the cell is repainted when the band reaches row 300, at most 26 updates later if the camera holds still.

Now suppose the Minimapper leaves the bar, that cell changes, and the item returns. Under the present lines the old color survives the return. With the new lines, each update without the item sets m_sweepWholeView, so the first update with it repaints all 101 rows in one go and then drops back to bands of four. That one larger pass costs about what the naive solution would cost every time, which is acceptable for a single update.

The sweep position is kept as a world row and not as an offset into the view. The view follows the camera, and an offset would shift along with it and could skip rows. With a world row, the band continues upward from where it was, and if the view has moved so that the row falls outside it, the sweep restarts at the bottom of the view. A long jump of the camera with the item held is corrected over one pass, not at once, and I accept that.

The last band of a pass needs care, because 101 is not a multiple of four. A short band of one row would need a different array length, and the color array would be reallocated twice per pass. I pull the last band down so it always has full height: when the row is 350 the band starts at 347 and repaints three rows a second time. The sweep also gets its own array, since sharing the one used for the camera's rectangle would make the two lengths alternate on every update.

The sweep and the minimap camera must agree on what is displayed, so the view size and the clamped center move into helpers that both use. At the moment pos is overwritten by the clamp after the camera frame has been drawn with the unclamped value. Keeping the clamped center as a separate value leaves the frame at the true camera position and makes that order harmless. The camera's final position uses the same formula with the same numbers.

For a world narrower than the view plus its margins, the two clamp limits cross and the center can land outside the grid. I leave the clamp as it is, but the displayed cells are clipped to the grid, and the sweep does nothing when the clipped area is empty. On ordinary worlds the margin already keeps the area inside, so clipping changes nothing there.

A test should change a mapped cell that is outside the camera's rectangle but inside the displayed area, and check that its pixel follows within one full pass. It should check that an unmapped cell in the same ring keeps its flag unset and its pixel black after several passes. A third case should take the Minimapper away, change a cell, bring the item back and expect the right color after one update. Finally, a view height that is not a multiple of the band height should still have its top row repainted.

@@ -2,7 +2,10 @@
  * Builds the minimap from the world grid: a texture with one pixel per cell, colored by GetColor,
  * rendered into a render texture by a dedicated minimap camera. ReloadMinimapWorld fills the whole
  * texture and has to run before OnUpdate uses it. On each update with a Minimapper in the bar,
- * cells in the world camera's view are marked as mapped and repainted. The texture, camera frame
+ * cells in the world camera's view are marked as mapped and repainted. A few rows of the wider area
+ * shown by the minimap are repainted too, without being marked, so that changes off screen reach
+ * the map. The first such update after a time without a Minimapper repaints that whole area. The
+ * texture, camera frame
  * and player marker are then drawn as meshes at x offset -10, at 100 cells per unit, where the
  * minimap camera looks.
  */
@@ -17,10 +20,23 @@
     /// per unit shows 100 cells.
     /// </summary>
     public const int MinimapView_WorldHeight = 100;
+    /// <summary>
+    /// In cells: height of the band of the minimap view repainted on each update. The view is about
+    /// 100 rows high, so a full pass takes about 25 updates.
+    /// </summary>
+    const int SweepRowsPerUpdate = 4;
 
     Texture2D m_txMinimapWorld;
 
     Color32[] m_minimapViewColors;
+
+    // Separate from m_minimapViewColors: the two areas differ in size, and sharing one array would
+    // reallocate it twice per update.
+    Color32[] m_sweepColors;
+    // World row where the next band starts.
+    int m_sweepRow;
+    // Set while nothing is repainted, so that the next sweep covers the whole minimap view.
+    bool m_sweepWholeView;
 
 
     RenderTexture m_renderTexture;
@@ -53,6 +69,81 @@
         m_txMinimapWorld.Apply();
     }
 
+    /// <summary>
+    /// In cells: size of the part of the world shown by the minimap camera.
+    /// </summary>
+    static Vector2 GetMinimapViewSize()
+    {
+        return new Vector2(MinimapView_WorldHeight * MinimapView_GuiSize.x / MinimapView_GuiSize.y, MinimapView_WorldHeight);
+    }
+
+    /// <summary>
+    /// In cells: the world camera's position, clamped so the view plus a 13-cell margin stays inside
+    /// the world. For the 160x100 view, x stays in [93, width - 93] and y in [63, height - 63].
+    /// </summary>
+    static Vector2 GetMinimapViewCenter(Vector2 viewSize)
+    {
+        Vector2 center = G.m_cameraWorld.transform.position;
+        center.x = Mathf.Clamp(center.x, 0.5f * viewSize.x + 13f, G.m_gs.x - (0.5f * viewSize.x + 13f));
+        center.y = Mathf.Clamp(center.y, 0.5f * viewSize.y + 13f, G.m_gs.y - (0.5f * viewSize.y + 13f));
+        return center;
+    }
+
+    /// <summary>
+    /// Repaints the next band of the area shown by the minimap, from bottom to top, then starts over.
+    /// Cells are only repainted here, never marked as mapped.
+    /// </summary>
+    void SweepMinimapView()
+    {
+        Vector2 viewSize = GetMinimapViewSize();
+        Vector2 viewCenter = GetMinimapViewCenter(viewSize);
+        Vector2 viewMin = viewCenter - 0.5f * viewSize;
+        Vector2 viewMax = viewCenter + 0.5f * viewSize;
+
+        int2 min = new int2(Mathf.Max(0, Mathf.FloorToInt(viewMin.x)), Mathf.Max(0, Mathf.FloorToInt(viewMin.y)));
+        int2 max = new int2(Mathf.Min(G.m_gs.x, Mathf.FloorToInt(viewMax.x) + 1), Mathf.Min(G.m_gs.y, Mathf.FloorToInt(viewMax.y) + 1));
+        // Can only happen in a world smaller than the view and its margins.
+        if (max.x <= min.x || max.y <= min.y)
+            return;
+
+        int rows = max.y - min.y;
+        if (!m_sweepWholeView)
+            rows = Mathf.Min(rows, SweepRowsPerUpdate);
+        m_sweepWholeView = false;
+
+        // The view follows the camera, so the row may have been left outside of it.
+        if (m_sweepRow < min.y || m_sweepRow >= max.y)
+            m_sweepRow = min.y;
+
+        // The last band is moved down to keep its full height, and the array its length.
+        int rowMin = Mathf.Min(m_sweepRow, max.y - rows);
+        RepaintCells(new int2(min.x, rowMin), new int2(max.x, rowMin + rows), ref m_sweepColors);
+        m_sweepRow = rowMin + rows;
+    }
+
+    /// <summary>
+    /// Writes the current colors of the cells from min (included) to max (excluded) to the world
+    /// texture. The caller has to call Apply on the texture afterwards.
+    /// </summary>
+    void RepaintCells(int2 min, int2 max, ref Color32[] colors)
+    {
+        int2 size = new int2(max.x - min.x, max.y - min.y);
+        // The array is reallocated only when the cell count changes. A different shape
+        // with the same count reuses it, and SetPixels32 receives the explicit size.
+        if (colors == null || size.x * size.y != colors.Length)
+            colors = new Color32[size.x * size.y];
+
+        for (int j = min.y; j < max.y; ++j)
+        {
+            for (int i = min.x; i < max.x; ++i)
+            {
+                // Row-major index relative to the lower-left corner of the rectangle.
+                colors[(i - min.x) + (j - min.y) * size.x] = GetColor(i, j);
+            }
+        }
+        m_txMinimapWorld.SetPixels32(min.x, min.y, size.x, size.y, colors);
+    }
+
     protected override void OnUpdate()
     {
         if (SItems.GetBestOfGroupInBar("Minimapper", false, false, true) != null)
@@ -61,11 +152,6 @@
             {
                 int2 pmin = new int2(Mathf.Max(0, Mathf.FloorToInt(G.m_camMin.x)), Mathf.Max(0, Mathf.FloorToInt(G.m_camMin.y)));
                 int2 pmax = new int2(Mathf.Min(G.m_gs.x, Mathf.FloorToInt(G.m_camMax.x) + 1), Mathf.Min(G.m_gs.y, Mathf.FloorToInt(G.m_camMax.y) + 1));
-                int2 size = new int2(pmax.x - pmin.x, pmax.y - pmin.y);
-                // The array is reallocated only when the cell count changes. A different shape
-                // with the same count reuses it, and SetPixels32 receives the explicit size.
-                if (m_minimapViewColors == null || size.x * size.y != m_minimapViewColors.Length)
-                    m_minimapViewColors = new Color32[size.x * size.y];
 
                 for (int j = pmin.y; j < pmax.y; ++j)
                 {
@@ -75,11 +161,12 @@
                         // mapped. The flag is only set here, never cleared.
                         if (SWorld.Grid[i, j].Light > 15 || SWorld.Grid[i, j].HasBgSurface() == false)
                             SWorld.Grid[i, j].SetFlag(CCell.Flag_IsMapped, true);
-                        // Row-major index relative to the lower-left corner of the view rectangle.
-                        m_minimapViewColors[(i - pmin.x) + (j - pmin.y) * size.x] = GetColor(i, j);
                     }
                 }
-                m_txMinimapWorld.SetPixels32(pmin.x, pmin.y, size.x, size.y, m_minimapViewColors);
+                RepaintCells(pmin, pmax, ref m_minimapViewColors);
+
+                // The minimap shows more than the world camera does
+                SweepMinimapView();
             }
 
             m_txMinimapWorld.Apply();
@@ -99,7 +186,7 @@
                 CMesh<CMeshSprite>.GetMeshMinimap().Draw(new Vector3(-10 + (-G.m_gs.x / 2f + G.m_player.PosCenter.x) / 100f, (-G.m_gs.y / 2f + G.m_player.PosCenter.y) / 100f), new Vector2(0.02f, 0.03f), G.m_main.m_spriteMinimapPlayer, GColors.Get(GColors.Enum.Blue));
 
                 // update the camera
-                Vector2 minimapViewSize = new Vector2(MinimapView_WorldHeight * MinimapView_GuiSize.x / MinimapView_GuiSize.y, MinimapView_WorldHeight);
+                Vector2 minimapViewSize = GetMinimapViewSize();
 
                 // Recreate a new Render Texture IFN
                 int2 textureSize = new int2((int)(minimapViewSize.x * 4), (int)(minimapViewSize.y * 4));
@@ -127,15 +214,15 @@
                     m_camera.rect = new Rect(0, 0, 1, 1);
                     m_camera.orthographicSize = 1 / 2f;
 
-                    // Clamps the view center so the view plus a 13-cell margin stays inside the
-                    // world. For the 160x100 view, x stays in [93, width - 93] and y in [63,
-                    // height - 63].
-                    pos.x = Mathf.Clamp(pos.x, 0.5f * minimapViewSize.x + 13f, G.m_gs.x - (0.5f * minimapViewSize.x + 13f));
-                    pos.y = Mathf.Clamp(pos.y, 0.5f * minimapViewSize.y + 13f, G.m_gs.y - (0.5f * minimapViewSize.y + 13f));
-
-                    m_camera.transform.position = new Vector3(-10 + (-0.5f * G.m_gs.x + pos.x) / 100f, (-0.5f * G.m_gs.y + pos.y) / 100f, -1);
+                    Vector2 viewCenter = GetMinimapViewCenter(minimapViewSize);
+                    m_camera.transform.position = new Vector3(-10 + (-0.5f * G.m_gs.x + viewCenter.x) / 100f, (-0.5f * G.m_gs.y + viewCenter.y) / 100f, -1);
                 }
             }
+        }
+        else
+        {
+            // Nothing is repainted without a Minimapper, so the map may be outdated when one is back.
+            m_sweepWholeView = true;
         }
     }
     /// <summary>
